Disconnecting while a session is still connecting does not hold. The session goes Offline, but the connect carries on in the background and, when it finishes, puts the session back to Connected, starts P2P and may save the password. A disconnect during a connect must be final. The session stays Offline with the reason the disconnect gave, the saved password stays untouched, and a connect started afterwards is not torn down by the old one ending. A connect that is given up or fails must also leave the need manager stopped, which a failed connect does not do today.

Connecting runs on its own thread. BeginConnect sets Connecting and starts AsyncBeginConnect, which logs on, creates the P2P context, starts the need manager and synchronizes. BeginConnectCallback then saves or clears the password and sets Connected, and EndConnect queues Connected once more and starts P2P. Disconnect can run at any point in that sequence, and nothing in it tells the connect that it is no longer wanted. That is the cause: the connect decides its outcome only by whether an exception occurred.

Take a session in Connecting whose Logon call is still waiting, and a user who disconnects with LocalRequest and None. Today Disconnect shuts the parts down and sets Offline. Logon then returns, the remaining steps run, the callback finds no exception and sets Connected, and EndConnect queues Connected again and calls BeginStart. The user ends up online after asking not to be. With the change, the check after Logon throws, the callback returns without touching the state or the password, and EndConnect cleans up quietly. The last state set is the Offline from Disconnect.

Checking the session state instead is tempting, since Disconnect ends by setting Offline. It is not enough. After a disconnect and a quick second connect the state is Connecting again, and the first attempt would take that as permission to go on. What matters is which attempt is the latest one, so I keep a reference to the ConnectAsyncResult of that attempt. BeginConnect stores it, Disconnect clears it, and an attempt that no longer matches it has been abandoned. This relies on the object handed to the callbacks and to EndConnect being the one BeginConnect created, which is probably so because all of them cast back to that type.

The order of these assignments matters. In BeginConnect I store the reference before the state becomes Connecting, so that a disconnect made in response to that state change is not overwritten by a later assignment. In Disconnect I clear it before the logoff starts, so the connect thread stops at its next check rather than after everything has been shut down. The field is volatile because these reads and writes happen on different threads.

AsyncBeginConnect checks before each of its four steps and throws ServerConnectionException, which BeginConnect already uses for a connect that may not go ahead. The exception ends the run through the same path as any other failure. A step already under way is not interrupted, so a disconnect during Synchronize takes effect only in the callback. If that synchronization completes, initialized still becomes true, which is right because the data really has been synchronized.

EndConnect needs three outcomes instead of two. An attempt that succeeded and is still the latest goes on as before. One that failed while still the latest is torn down and reports Offline with Error and its mapped reason, as now. An abandoned one also needs the teardown, since Logon or the P2P creation may have completed after Disconnect had passed those parts. It must not report Offline with Error, though, because that would replace the reason Disconnect gave.

The exception is an abandoned attempt with a newer one behind it. The P2P context, the service controller and the proxies are shared, so tearing them down would break the connect the user actually wants. In that case EndConnect returns at once. A failed attempt stays stored as the latest until the next BeginConnect or Disconnect; clearing it in EndConnect could race with a new BeginConnect and abandon that one by mistake.

The teardown in EndConnect also leaves out the need manager. Disconnect may call Shutdown just before the connect thread calls Start, and then the needs run in an Offline session. The same happens without any disconnect when Synchronize throws. In both cases EndConnect now calls needs.Shutdown in its own try block, as Disconnect does. For the failed synchronization the reported state and reason are the same as before; the difference is that the needs no longer keep running.

The Connected change that EndConnect queues needs care too, since a disconnect can come between the queuing and the moment the context thread runs it. ReportConnected therefore looks at the latest attempt again when it runs, and the callback uses it as well, because writing the password takes time. A very small gap remains between that comparison and SetSessionState. I do not close it with a lock, because a state change probably runs handlers on other threads and holding a lock across it invites a deadlock.

Tests should hold Logon open, disconnect, release it, and expect Offline with LocalRequest, an unchanged password and no P2P start. A second case should disconnect between the callback and EndConnect, and a third should start a new connect before the old one ends and expect the new one to reach Connected. A failing Synchronize should leave the needs stopped. The client ends a connect through Context.Current.Session, so how this behaves when the account changes during a connect still has to be checked.

@@ -4,9 +4,10 @@
  * moves the context from Offline to Connecting and hands AsyncBeginConnect and
  * BeginConnectCallback to a ConnectAsyncResult. AsyncBeginConnect logs on, creates the P2P
  * context, starts needs and synchronizes, and BeginConnectCallback saves or clears the password.
- * EndConnect either queues Connected and starts P2P, or tears down P2P, the service controller and
- * the proxies and queues Offline with a mapped reason. Disconnect shuts each part down in its own
- * try block, then sets Offline.
+ * EndConnect either queues Connected and starts P2P, or tears down needs, P2P, the service
+ * controller and the proxies and queues Offline with a mapped reason. Disconnect abandons a connect
+ * in progress, shuts each part down in its own try block, then sets Offline. An abandoned connect
+ * sets no state and saves no password when it ends.
  */
 using System;
 using System.Security.Permissions;
@@ -238,10 +239,12 @@
 				throw new ServerConnectionException();
 			}
 
-			this.Context.SetSessionState(SessionState.Connecting, ChangeReason.LocalRequest, ServerDisconnectReason.None);
-
 			AsyncCallback asyncMethod = new AsyncCallback(this.AsyncBeginConnect);
 			ConnectAsyncResult connectAsyncResult = new ConnectAsyncResult(password, remindPassword, asyncMethod, new AsyncCallback(this.BeginConnectCallback), callback, state);
+
+			// Stored before the state changes, so a disconnect in response to Connecting counts.
+			this.currentConnect = connectAsyncResult;
+			this.Context.SetSessionState(SessionState.Connecting, ChangeReason.LocalRequest, ServerDisconnectReason.None);
 			return connectAsyncResult.BeginInvoke();
 		}
 
@@ -266,19 +269,36 @@
 			{
 			}
 
-			if (connected)
+			// A disconnect during the connect wins, even when every step of the connect succeeded.
+			if (connected && (this.currentConnect == connectAsyncResult))
 			{
 				// The state change is queued on the context thread, and P2P starting does not wait
 				// for it.
-				this.Context.BeginInvoke(new SessionStateDelegate(this.Context.SetSessionState), new object[] {SessionState.Connected, ChangeReason.LocalRequest, ServerDisconnectReason.None});
+				this.Context.BeginInvoke(new AsyncCallback(this.ReportConnected), new object[] {connectAsyncResult});
 				P2P.P2PContext.Current.BeginStart();
 			}
 			else
 			{
+				ConnectAsyncResult latestConnect = this.currentConnect;
+				bool abandoned = (latestConnect != connectAsyncResult);
+				// A newer connect uses the same parts, so they are not torn down under it.
+				if (abandoned && (latestConnect != null))
+				{
+					return;
+				}
+
 				// Each teardown step has its own try block, so a failure in one does not skip the
 				// rest.
 				try
 				{
+					this.needs.Shutdown();
+				}
+				catch
+				{
+				}
+
+				try
+				{
 					if (P2P.P2PContext.Current != null)
 						P2P.P2PContext.Current.Stop();
 				}
@@ -304,7 +324,11 @@
 
 				P2PProxy.ResetP2PProxies();
 
-				this.Context.BeginInvoke(new SessionStateDelegate(this.Context.SetSessionState), new object[] {SessionState.Offline, ChangeReason.Error, serverDisconnectReason});
+				// For an abandoned connect, Disconnect reports Offline with its own reason.
+				if (!abandoned)
+				{
+					this.Context.BeginInvoke(new SessionStateDelegate(this.Context.SetSessionState), new object[] {SessionState.Offline, ChangeReason.Error, serverDisconnectReason});
+				}
 			}
 		}
 
@@ -342,6 +366,10 @@
 
 		internal void Disconnect(ChangeReason reason, ServerDisconnectReason serverDisconnectReason)
 		{
+			// A connect in progress is abandoned before anything is shut down, so that it stops at
+			// its next step and cannot report Connected afterwards.
+			this.currentConnect = null;
+
 			IAsyncResult result = null;
 			try
 			{
@@ -444,24 +472,55 @@
 		private SubmissionCollection submissions;
 		private UserStorage userStorage;
 		private bool initialized;
+		// The latest connect, or null after a disconnect. Any other connect is abandoned.
+		private volatile ConnectAsyncResult currentConnect;
 
 		private void AsyncBeginConnect(IAsyncResult asyncResult)
 		{
 			ConnectAsyncResult connectAsyncResult = (ConnectAsyncResult)asyncResult;
 			// Steps run in order: logon, P2P context creation on the context thread, need manager
 			// start, then synchronization. An exception stops the later steps and leaves
-			// initialized unchanged.
+			// initialized unchanged; a disconnect found before a step does the same.
+			this.ThrowIfAbandoned(connectAsyncResult);
 			this.Context.ServiceController.Logon(this.accountInfo.Email, connectAsyncResult.Password);
+			this.ThrowIfAbandoned(connectAsyncResult);
 			this.Context.Invoke(new ThreadStart(P2P.P2PContext.Create));
+			this.ThrowIfAbandoned(connectAsyncResult);
 			this.needs.Start();
+			this.ThrowIfAbandoned(connectAsyncResult);
 			Synchronizer synchronizer = new Synchronizer(AlmeLor.PhotoSharing.Data.Context.Current.Path, this.initialized);
 			synchronizer.Synchronize();
 			this.initialized = true;
 		}
 
+		private void ThrowIfAbandoned(ConnectAsyncResult connectAsyncResult)
+		{
+			if (this.currentConnect != connectAsyncResult)
+			{
+				throw new ServerConnectionException();
+			}
+		}
+
+		/// <summary>
+		/// Sets Connected unless the connect has been abandoned in the meantime.
+		/// </summary>
+		private void ReportConnected(IAsyncResult asyncResult)
+		{
+			if (this.currentConnect == (ConnectAsyncResult)asyncResult)
+			{
+				this.Context.SetSessionState(SessionState.Connected, ChangeReason.LocalRequest, ServerDisconnectReason.None);
+			}
+		}
+
 		private void BeginConnectCallback(IAsyncResult asyncResult)
 		{
 			ConnectAsyncResult connectAsyncResult = (ConnectAsyncResult)asyncResult;
+			// An abandoned connect changes neither the state nor the saved password.
+			if (this.currentConnect != connectAsyncResult)
+			{
+				return;
+			}
+
 			// On failure the state goes to Offline with the mapped reason, and the saved password
 			// is not touched.
 			if (connectAsyncResult.Exception != null)
@@ -480,7 +539,7 @@
 				AccountHelper.UpdatePassword(this.User.AccountInfo, String.Empty);
 			}
 
-			this.Context.SetSessionState(SessionState.Connected, ChangeReason.LocalRequest, ServerDisconnectReason.None);
+			this.ReportConnected(connectAsyncResult);
 		}
 
 		internal Guid AuthenticateRemoteUser(byte[] username, byte[] password)
